The round-trip test for geometry combinations saves combination 124 and reads it back through the same open DBA that wrote it. A pass therefore does not show that the new part list and the swapped lamp reached the database. The same DBA may still hold the lamp it fetched through its file cache, or other state from the save. I want the test to also read the combination back through a separate DBA, opened after the writing one is closed, and expect the same parts in the same order and the same lamp flux.

The test GeometryCombinationSavedAndReloadedKeepsItsParts opens one DBA on a fresh sample database and loads combination 124. It removes the single LampGeometry, adds lamp 130 fetched with GetLampUsingFileCache, and calls SaveGeometryCombi. It then calls GetGeometryCombi(124) on that same DBA and checks that the IDs are 125 then 130 and that the one lamp has a flux of 3000. The header comment says the same: the combination is read back "through one open DBA".

That leaves a gap in what the test proves. Lamp 130 came in through a method whose name says it uses a file cache. So the lamp object, and its flux of 3000, may come back from memory held by that DBA instead of from stored rows. The same may be true of how the combination's part list is assembled. A SaveGeometryCombi that wrote nothing, or wrote the order wrongly, could still pass if the reader reuses what the writer knows. The catalogue layer's job is to persist these combinations, so the check that matters is a read by a party that did not take part in the save.

I want to keep the existing same-connection case, because it shows that one DBA stays consistent after saving. I also want a second case, so the fact becomes a theory with one boolean, reloadThroughNewConnection, and two InlineData rows, false and true. Adding a separate test method would duplicate the load, remove, add and save steps. A parameter keeps the setup in one place and makes the only difference obvious.

To open a second DBA on the same database, I need the value that TestDatabase.CreateSample returns, which today goes straight into the constructor. I keep it in a local called database and pass it to both DBAs. I do not know its exact type, so I use var, as the file does elsewhere. In the true case, the writing DBA closes its connection before the new one opens. That avoids two open connections on one database file, which some providers probably handle badly. It also makes sure anything the writer buffers is released before the read. A local named reader points at the original dba in the false case and at the new DBA in the true case. The reload and the final CloseDBConnection both go through reader. In the false case that closes the single DBA once, as today. In the true case the writer is already closed and only the reader is closed at the end, so no connection is closed twice.

With the false row, the flow is the same as now: GetGeometryCombi(124) on the writing DBA must give IDs { 125, 130 } and a lamp flux of 3000. With the true row, the new DBA starts with nothing from the save. The same two assertions then pass only if combination 124 is stored with part 125 followed by lamp 130, and lamp 130 loads with a flux of 3000. A SaveGeometryCombi that kept the old lamp in storage would produce a list with the old lamp's ID in place of 130. One that stored the parts in another order would fail the sequence comparison.

The assertions and their comment about 125 coming first and the flux being the reloaded lamp's stay as they are, because both rows expect exactly those values. Nothing in the expectations is loosened. The one comment that becomes false is the file header's statement that the combination is read back through one open DBA. I reword it to say the combination is read back both through the same DBA and through a fresh one opened after the first is closed.

One edge case is whether a DBA can be reopened on the same database after another DBA closed it. The test already builds a DBA from CreateSample's result and opens it, so a second construction from the same value is probably supported. If CreateSample yields something single-use, the true row will show it. The other tests are unaffected: each creates its own database, and the theory's two rows each call CreateSample, so they do not share state.

The new comment inside the branch explains why the writer is closed first and a new DBA is used. A later reader should not fold the two rows back into one or move the reopen before the close.

@@ -1,7 +1,8 @@
 /*
  * Checks what the catalogue layer builds from the sample database. It loads an article in a given
  * language with its data items and light emitting objects, and saves a geometry combination and
- * reads it back through one open DBA. It also checks how GetLEO treats a combination without a
+ * reads it back, both through the same open DBA and through a fresh DBA opened after the first one
+ * is closed. It also checks how GetLEO treats a combination without a
  * surface. Every test creates its own database with TestDatabase, so only the process-wide state
  * noted in the assembly attributes is shared.
  */
@@ -59,10 +60,13 @@
 			Assert.Throws<System.ArgumentException>(() => ULDEngine.GetLEO(combi));
 		}
 
-		[Fact]
-		public void GeometryCombinationSavedAndReloadedKeepsItsParts()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void GeometryCombinationSavedAndReloadedKeepsItsParts(bool reloadThroughNewConnection)
 		{
-			var dba = new DBA(TestDatabase.CreateSample());
+			var database = TestDatabase.CreateSample();
+			var dba = new DBA(database);
 			dba.OpenDBConnection();
 			var combi = dba.GetGeometryCombi(124);
 			combi.Geometries.Remove(combi.Geometries.OfType<LampGeometry>().Single());
@@ -70,12 +74,23 @@
 
 			dba.SaveGeometryCombi(combi);
 
-			var reloaded = dba.GetGeometryCombi(124);
+			var reader = dba;
+			if (reloadThroughNewConnection)
+			{
+				// Close the writing DBA first and read through a new one on the same database, so
+				// the parts and the lamp must come from what was stored, not from anything the
+				// first DBA still holds from the save or its file cache.
+				dba.CloseDBConnection();
+				reader = new DBA(database);
+				reader.OpenDBConnection();
+			}
+
+			var reloaded = reader.GetGeometryCombi(124);
 			// The kept part 125 comes first and the added lamp 130 after it, and the flux 3000 is
 			// the reloaded lamp's.
 			Assert.Equal(new[] { 125, 130 }, reloaded.Geometries.Select(g => g.ID));
 			Assert.Equal(3000d, reloaded.Geometries.OfType<LampGeometry>().Single().LampData.Flux);
-			dba.CloseDBConnection();
+			reader.CloseDBConnection();
 		}
 	}
 }
